A match's combo state cannot be read reliably or undone. `ComboSequence` starts at 0, and 0 is also a real combo sequence. So nobody can tell whether a square was ever placed in a combo. Once a square is marked as a combo epicenter or given a sequence, there is no way to take it back out. Burst type bits can only be added, never withdrawn. Callers that revise a combo after a first pass need to know whether a square is in a combo, remove it from the combo, and drop a burst type they added earlier.

Today `MatchInfo` records combo participation in three places. `ComboEpicenter` is a bool that `SetAsComboEpiCenter` can only set to true. `ComboSequence` is an int written by `SetComboSequence`. `BurstType` is a flags value that `AddBurstType` ORs into. All three only move forward. Nothing resets the epicenter flag, nothing marks whether a combo sequence was assigned, and the comment on `AddBurstType` says outright that bits accumulate and are never cleared.

The first real gap is the sequence. `ComboSequence` is an auto-property that is never set in the constructor, so a fresh match holds 0. The board logic calls `SetComboSequence(sequence)` and then `AddBurstType(sequence == 0 ? BurstType.Burst : BurstType.ComboBurst)`, so 0 is a value that really gets written as a combo sequence. Consider a match that has never been touched and another that has had `SetComboSequence(0)` called. Both report `ComboSequence == 0`, and nothing on the object tells them apart. Any code that wants to ask "did this square get a combo sequence" has to guess from side effects.

The second gap is reversibility. A combo pass may tentatively pull squares in and then decide some of them do not belong. With the current members, such a caller can set `ComboEpicenter` but never unset it. It cannot forget the sequence. It cannot strip the `ComboBurst` bit it added. The burst event data copies `ComboEpicenter`, `ComboSequence` and `BurstType` straight off the match, so stale values would flow on into the events.

The first option that comes to mind is to start `ComboSequence` at -1 so that "unset" has its own value. I reject it. The burst event data reads `ComboSequence` as it is, and every match that never joins a combo would then carry -1 into the events instead of 0. That changes what existing consumers receive. A separate read-only bool, `HasComboSequence`, keeps `ComboSequence` exactly as it is today and adds the missing information next to it. `SetComboSequence` sets the flag to true along with the value. The doc comment on `ComboSequence` is extended to say that it stays 0 until set and that 0 is also valid, and it points to the new flag.

For undoing, I want one method that takes a square out of a combo, rather than separate setters for each field. The three combo fields only make sense together. A square that is no longer an epicenter but still has a sequence assigned would be a half-state nobody asked for. So `ClearCombo` sets `ComboEpicenter` to false, `ComboSequence` back to 0 and `HasComboSequence` to false. After that call, the match reads exactly like one that was never in a combo, including the 0 that the event data already expects by default.

I deliberately keep burst type bits out of `ClearCombo`. The board logic picks `Burst` or `ComboBurst` depending on the sequence, and a square can also carry other burst types that have nothing to do with the combo. If `ClearCombo` guessed which bit to drop, it would sometimes drop the wrong one. Instead there is a general `RemoveBurstType` that clears exactly the bits it is given, via `BurstType &= ~burstType`. C# defines `~` on enum types, so this compiles without casts. Clearing bits that are not set leaves the value unchanged, so the call is safe to repeat. The comment on `AddBurstType` that says bits are never cleared becomes false and has to change. It will say that bits accumulate and only `RemoveBurstType` clears them.

For convenience, callers also get an `IsInCombo` property that returns `ComboEpicenter || HasComboSequence`. The question "is this square part of a combo at all" needs both fields, and writing that OR in each caller invites someone to check only one of them. It is a computed getter, so it cannot get out of sync with the fields it reads, and `ClearCombo` turns it false automatically.

Here is a concrete walk-through. A match is created and `SetComboSequence(0)` is called. Today, `ComboSequence` is 0, which is the same as for a match never placed in a combo. Afterwards, `ComboSequence` is still 0, but `HasComboSequence` is true and `IsInCombo` is true. On a fresh match, both are false. Next, take a match that had `AddBurstType(BurstType.Burst)` and then `AddBurstType(BurstType.ComboBurst)`. If those two are distinct flag bits, which the OR accumulation probably implies, `RemoveBurstType(BurstType.ComboBurst)` makes `IsBurstType(BurstType.ComboBurst)` false while `IsBurstType(BurstType.Burst)` stays true. Today the only way to get there is to build a new `MatchInfo`.

Edge cases. Calling `ClearCombo` on a match that was never in a combo writes the same values it already holds, so it is harmless. Calling `SetComboSequence` after `ClearCombo` puts the match back into a combo, with the flag true again. `SetAsComboEpiCenter` after `ClearCombo` works as before. `RemoveBurstType` with several bits at once clears all of them, which mirrors how `IsBurstType` accepts several bits and reports whether any are set. The `ToString` output is left alone, and its comment stays true: combo fields still are not part of the text, and the new flag is not either.

Nothing else in the class needs to move. The constructor does not need to touch `HasComboSequence`, because a bool auto-property already starts false, in the same way `ComboEpicenter` does today. Existing callers keep compiling and keep receiving the same values. `SetComboSequence`, `SetAsComboEpiCenter` and `AddBurstType` behave exactly as before, apart from the extra flag being set.

Tests should cover several cases. A fresh match has `HasComboSequence` and `IsInCombo` false. `SetComboSequence(0)` makes both true, with `ComboSequence` equal to 0. `SetAsComboEpiCenter` alone makes `IsInCombo` true while `HasComboSequence` stays false. `ClearCombo` returns all of them to the fresh state, with `ComboSequence` back at 0. For burst types, a test should add two types, remove one, check that only the other remains, and then remove a type that was never set and check that nothing changes.

@@ -133,9 +133,17 @@
 
         /**
          * Sequence at which the square will be removed in event of bursting
-         * during a combo attack.
+         * during a combo attack. Stays 0 until a sequence is set, and 0 is
+         * also a valid sequence, so check {@link MatchInfo#HasComboSequence}
+         * to tell the two apart.
          */
         public int ComboSequence { get; private set; }
+
+        /**
+         * True once {@link MatchInfo#ComboSequence} has been set, false again
+         * after {@link MatchInfo#ClearCombo}.
+         */
+        public bool HasComboSequence { get; private set; }
 
         /** Score, calculated for this square */
         public int Score { get; set; }
@@ -143,6 +151,15 @@
         /** True if burst is part of a combo burst */
         public bool ComboEpicenter { get; private set; }
 
+        /**
+         * True if the square takes part in a combo burst, either as its
+         * epicenter or with a combo sequence set.
+         */
+        public bool IsInCombo
+        {
+            get { return ComboEpicenter || HasComboSequence; }
+        }
+
         public int PowerBarPoints { get; set; }
 
         public bool WillCreateBlock { get; set; }
@@ -173,6 +190,20 @@
         public void SetComboSequence(int comboSequence)
         {
             ComboSequence = comboSequence;
+            HasComboSequence = true;
+        }
+
+        /**
+         * Takes the square out of a combo burst: clears
+         * {@link MatchInfo#ComboEpicenter}, resets {@link MatchInfo#ComboSequence}
+         * to 0 and {@link MatchInfo#HasComboSequence} to false. Burst type bits
+         * are left as they are; use {@link MatchInfo#RemoveBurstType} for those.
+         */
+        public void ClearCombo()
+        {
+            ComboEpicenter = false;
+            ComboSequence = 0;
+            HasComboSequence = false;
         }
 
         /** Adds a child match, which will be triggered by this match */
@@ -195,9 +226,21 @@
          */
         public void AddBurstType(BurstType burstType)
         {
-            // Bits accumulate and are never cleared; for example, adding two flags in turn keeps
-            // both set.
+            // Bits accumulate and only RemoveBurstType clears them; for example, adding two flags
+            // in turn keeps both set.
             BurstType |= burstType;
+        }
+
+        /**
+         * Removes a type from {@link MatchInfo#BurstType} using a bitwise AND
+         * with the complement. Bits that are not set stay unset.
+         * 
+         * @param burstType
+         * @see BurstType
+         */
+        public void RemoveBurstType(BurstType burstType)
+        {
+            BurstType &= ~burstType;
         }
 
         /**
